An image glyph element can only be given absolute values for its scaling, offset and rotation, and its filter and fixed-scale/fixed-color flags can only be set outright. Code that wants to enlarge an image by half, nudge it, turn it a little further or flip a flag has to read the setting, check the result, do the arithmetic and write it back every time. Let callers change each of these settings relative to its current value. When the element reports no current value, leave it untouched and tell the caller. Existing setters and Show methods must behave as they do now.

The class comment states the contract: each setter forwards its arguments straight to the native element, and each Show method reads one setting back and returns the native call's boolean. Those are the only two kinds of access to a setting. A caller who knows the final value is well served. A caller who knows only the change they want, such as half as large again or a bit further round, has to combine the two halves themselves.

That combination is short, but it is easy to get wrong. The Show boolean must be honoured, because the comment above ShowScaling says the out values are simply whatever the native side wrote. If a caller ignores a false result and multiplies those floats anyway, the product comes from numbers nobody vouches for, and it is then written back as a real setting.

Take an element whose scaling is 2 by 0.5. A caller who wants it half as large again and reaches for SetScaling(1.5f, 1.5f) gets 1.5 by 1.5, because the setter passes its arguments as given. The image is narrower than before in one direction, taller in the other, and its proportions are gone. With ScaleBy(1.5f, 1.5f) the current 2 and 0.5 are read first and the setter receives 3 and 0.75, which keeps the 4 to 1 ratio.

Offset has the same trap. With the image at 0.25, -0.5 and a wanted shift of 0.5, 0.25, calling SetOffset with the shift puts the image at 0.5, 0.25. OffsetBy adds instead and passes 0.75, -0.25 to the setter. RotateBy follows the same pattern with one number. I use multiplication for scaling and addition for the other two because those are the operations that leave a setting alone when the argument is neutral: 1 for a factor, 0 for a shift or a turn.

The flags have their own form of a relative change, which is inversion. The two filters and the two fixed flags each take a plain bool, so flipping one today means reading it, checking the result and passing the negation. I give each of the four a Toggle method next to its setter. Covering only the placement settings would leave callers writing that dance by hand for half of the element's settings.

The real design question is what to do when Show returns false. One option is to assume neutral starting values: scaling 1, offset 0, rotation 0, flags off. I reject that because nothing in this wrapper says what the native element uses when a setting has not been given, and a guess would turn into an explicit setting on the element. Returning false without writing anything keeps the decision with the caller, who can set an absolute value first and then adjust from there.

This also gives the boolean a meaning close to the one it already has on the Show side. True from a relative method means there was a value and the changed one has been handed to the setter. False means there was nothing to start from. I expect a freshly constructed element probably reports false for most settings, but that depends on the native library and has to be checked, so I don't put it in the comments as fact.

I build the new methods on the public Show and Set methods of this class and leave the native entry points alone. The native library probably has no relative operations, and adding imports for some would reach outside this class. Going through the existing methods also means the pending exception checks are inherited. If the read throws, the write is never reached; if the write throws, the exception leaves the relative method just as it leaves the setter today.

I considered changing the setters themselves, for instance with an extra argument selecting relative mode. That would blur a simple contract, and a call such as SetOffset(1, 1, true) says little to a reader. Separate verbs make the difference plain at the call site and leave every existing signature as it is, so code that calls the setters today keeps compiling and gets the same forwarding.

Some inputs need a word in the comments. A zero factor makes the scaling zero, and every later ScaleBy multiplies zero again, so only SetScaling can bring the image back. I don't refuse zero, because the setter's own comment says there are no range checks on this side and a stricter rule for the relative form would be surprising. A negative factor likewise goes through as a negated scale, and what that looks like is for the native side to decide.

Rotation raises the question of wrapping. Repeated turns keep adding up, and it is tempting to fold the sum back into one full circle. The wrapper doesn't state the unit of the angle anywhere, so folding would bake in an assumption, and it would also make the value read back differ from the plain sum. I leave the sum as it is and say so in the comment. Very many small steps will gather ordinary float rounding, and a caller who cares can keep the total and use SetRotation.

A read followed by a write is not atomic. If two threads adjust the same element at once, one change can be lost. Callers doing the same by hand have that problem already, and a lock inside the new methods alone would not help against a plain setter call from another thread, so I add none and make no promise about it.

The comments have to move with the behaviour. The class summary describes setters and Show methods as the whole interface, so it gains a sentence about the relative methods. The comment above SetScaling should say that the setters replace the previous value and point to the alternatives. The one above ShowScaling should mention that false now decides whether a relative method writes at all, since that is a new dependency on the boolean. It also remains to confirm that the base class has no members with the new names; that is probably so, but it deserves a look at build time.

A test should set scaling to 2 by 0.5, scale by 1.5 twice and read back 4.5 by 1.125, which shows that calls build on each other. It should shift 0.25, -0.5 by 0.5, 0.25 and expect 0.75, -0.25, and turn 30 by 15 and expect 45. Each flag should be set to true, toggled to false and toggled back, with the other three flags unchanged after each step. Finally, for any setting whose Show method returns false on a new element, the matching relative method should return false and Show should still return false afterwards.

@@ -2,7 +2,10 @@
  * Wraps a native glyph element that draws an image, named by SetSource, with its own scaling,
  * offset, rotation, decimation and interpolation filters, and fixed-scale and fixed-color flags.
  * Each setter forwards its arguments straight to the native element. Each Show method reads one
- * setting back through out parameters and returns the native call's boolean result. Construction
+ * setting back through out parameters and returns the native call's boolean result. The relative
+ * methods (ScaleBy, OffsetBy, RotateBy and the Toggle methods) read a setting with its Show method
+ * and write the changed value with its setter. They return false, and write nothing, when the Show
+ * method returns false. Construction
  * binds a newly created native object as owner, copying from another element when one is given.
  * Every native call is followed by a check that rethrows a pending native exception.
  */
@@ -83,41 +86,130 @@
   }
 
   /// <summary>
-  /// Scaling, offset and rotation are passed as given, with no range checks on this side.
+  /// Scaling, offset and rotation are passed as given, with no range checks on this side. Each of
+  /// these setters replaces the previous value; ScaleBy, OffsetBy and RotateBy start from it.
   /// </summary>
   public void SetScaling(float in_x_scale, float in_y_scale) {
     HPS_pinvoke.HPS_ImageGlyphElement_SetScaling(cptr, in_x_scale, in_y_scale);
     if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
   }
 
+  /// <summary>
+  /// Multiplies the current scaling by the given factors. Returns false and leaves the element
+  /// untouched when it reports no scaling to start from. The factors are not checked: after a
+  /// factor of zero the scaling stays zero until SetScaling gives it a new value.
+  /// </summary>
+  public bool ScaleBy(float in_x_factor, float in_y_factor) {
+    float x_scale;
+    float y_scale;
+    if (!ShowScaling(out x_scale, out y_scale))
+      return false;
+    SetScaling(x_scale * in_x_factor, y_scale * in_y_factor);
+    return true;
+  }
+
   public void SetOffset(float in_x_offset, float in_y_offset) {
     HPS_pinvoke.HPS_ImageGlyphElement_SetOffset(cptr, in_x_offset, in_y_offset);
     if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
   }
 
+  /// <summary>
+  /// Adds the given distances to the current offset, in the same units SetOffset takes. Returns
+  /// false and leaves the element untouched when it reports no offset to start from.
+  /// </summary>
+  public bool OffsetBy(float in_x_delta, float in_y_delta) {
+    float x_offset;
+    float y_offset;
+    if (!ShowOffset(out x_offset, out y_offset))
+      return false;
+    SetOffset(x_offset + in_x_delta, y_offset + in_y_delta);
+    return true;
+  }
+
   public void SetRotation(float in_rotation) {
     HPS_pinvoke.HPS_ImageGlyphElement_SetRotation(cptr, in_rotation);
     if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
   }
 
+  /// <summary>
+  /// Adds the given angle to the current rotation, in the same unit SetRotation takes. Returns
+  /// false and leaves the element untouched when it reports no rotation to start from. The sum is
+  /// not wrapped to a single turn, so repeated calls keep adding up.
+  /// </summary>
+  public bool RotateBy(float in_delta) {
+    float rotation;
+    if (!ShowRotation(out rotation))
+      return false;
+    SetRotation(rotation + in_delta);
+    return true;
+  }
+
   public void SetDecimationFilter(bool in_filter) {
     HPS_pinvoke.HPS_ImageGlyphElement_SetDecimationFilter(cptr, in_filter);
     if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
   }
 
+  /// <summary>
+  /// Inverts the current decimation filter setting. Returns false and leaves the element untouched
+  /// when it reports no such setting. The result is not the new state of the filter.
+  /// </summary>
+  public bool ToggleDecimationFilter() {
+    bool filter;
+    if (!ShowDecimationFilter(out filter))
+      return false;
+    SetDecimationFilter(!filter);
+    return true;
+  }
+
   public void SetInterpolationFilter(bool in_filter) {
     HPS_pinvoke.HPS_ImageGlyphElement_SetInterpolationFilter(cptr, in_filter);
     if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
   }
 
+  /// <summary>
+  /// Inverts the current interpolation filter setting, with the same result as
+  /// ToggleDecimationFilter.
+  /// </summary>
+  public bool ToggleInterpolationFilter() {
+    bool filter;
+    if (!ShowInterpolationFilter(out filter))
+      return false;
+    SetInterpolationFilter(!filter);
+    return true;
+  }
+
   public void SetFixedScaling(bool in_fixed_scale) {
     HPS_pinvoke.HPS_ImageGlyphElement_SetFixedScaling(cptr, in_fixed_scale);
     if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
   }
 
+  /// <summary>
+  /// Inverts the current fixed-scale flag. Returns false and leaves the element untouched when it
+  /// reports no such flag. The scaling values themselves are not written.
+  /// </summary>
+  public bool ToggleFixedScaling() {
+    bool fixed_scale;
+    if (!ShowFixedScaling(out fixed_scale))
+      return false;
+    SetFixedScaling(!fixed_scale);
+    return true;
+  }
+
   public void SetFixedColoring(bool in_fixed_color) {
     HPS_pinvoke.HPS_ImageGlyphElement_SetFixedColoring(cptr, in_fixed_color);
     if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+  }
+
+  /// <summary>
+  /// Inverts the current fixed-color flag. Returns false and leaves the element untouched when it
+  /// reports no such flag.
+  /// </summary>
+  public bool ToggleFixedColoring() {
+    bool fixed_color;
+    if (!ShowFixedColoring(out fixed_color))
+      return false;
+    SetFixedColoring(!fixed_color);
+    return true;
   }
 
   public bool ShowSource(out string out_name) {
@@ -138,7 +230,8 @@
 
   /// <summary>
   /// The boolean comes straight from the native call. The out values are whatever the native side
-  /// wrote.
+  /// wrote. The relative methods take false to mean there is no value to start from, and then
+  /// ignore the out values.
   /// </summary>
   public bool ShowScaling(out float out_x_scale, out float out_y_scale) {
     bool ret = HPS_pinvoke.HPS_ImageGlyphElement_ShowScaling(cptr, out out_x_scale, out out_y_scale);
